Filling a grid gets slow when a numeric column holds text that is not a number, or a number too large for the column's type. Each such cell ends up empty, as it should, but only after an exception has been thrown and caught. Make these cells cheap to convert, since grids have many rows. Every cell must keep exactly the value it gets today.

ConvertVal finishes numeric cells inside a try block. It calls double.Parse and hands the boxed result to Convert.ChangeType, then relies on catching FormatException and OverflowException to produce DBNull.Value. So an ordinary data condition, such as a cell that cannot be shown as a number, is handled by throwing. A throw with its stack unwinding costs far more than the parse itself. This runs per cell: BritezaUltraGrid assigns cell.Value from GetObjLinkVal, which probably ends here for most columns. One badly filled property over thousands of rows therefore means thousands of exceptions. The summary also says value mapping comes before the type conversion, so a mapped display text on a numeric column fails in the same way on every row it matches.

There are two sources of exceptions, and both need to go. Bad text is easy: double.TryParse with the same NumberStyles.Float and invariant culture accepts the same input and reports failure through its return value. Switching only that call would still leave the narrowing to int or long throwing for large values, so the range has to be tested before converting. I prefer this to parsing directly with int.TryParse, because that would change results: "3.5e2" must still give 350 in an Int32 column, and fractions must still round as Convert rounds them.

The bounds need care. Convert.ToInt32 rounds to the nearest integer, with ties going to the even one, so it accepts values slightly outside the int range: from -2147483648.5 inclusive up to, but not including, 2147483647.5. A plain comparison with int.MaxValue would wrongly blank "2147483647.4", which gives 2147483647 today. For long, the upper limit as a double is exactly two to the power 63, which does not fit, so that comparison must be strict, while long.MinValue itself is allowed. NaN fails every comparison and so becomes DBNull, the same outcome as the overflow it causes now. A Double column just takes the parsed value.

Take "N/A" in an Int32 column. At present double.Parse throws FormatException, the catch runs and the cell is DBNull; afterwards TryParse returns false and the cell is DBNull with nothing thrown. With "1e20" the parse succeeds, but the conversion throws OverflowException today; the range test will turn it away and return the same DBNull. "3.5e2" yields the int 350 both ways. The date branch already uses TryParse, so it needs no protection and can stand outside any try block with its logic untouched.

With both causes gone, the catch blocks have no purpose and should disappear, so that an unexpected exception is not silently hidden later. Tests should pin the boxed type as well as the value for Int32, Int64 and Double columns, covering "2.5" giving 2, "2147483647.4", "2147483647.5", "NaN", "9223372036854775808" on a long column, and plain non-numeric text. A check that no first-chance exceptions are raised for the failing inputs would guard the actual gain.

@@ -311,6 +311,22 @@
             return ConvertVal("");
         }
 
+        /// <summary>数值 → 列类型的值（超出范围的为 DBNull）</summary>
+        private static object ConvertNumber(double _dVal, Type _type)
+        {
+            // Convert rounds to the nearest integer, so the int bounds reach half a unit further.
+            // NaN fails every comparison and gives DBNull.
+            if (_type == typeof(int))
+            {
+                return _dVal >= int.MinValue - 0.5 && _dVal < int.MaxValue + 0.5 ? (object)Convert.ToInt32(_dVal) : DBNull.Value;
+            }
+            if (_type == typeof(long))
+            {
+                return _dVal >= (double)long.MinValue && _dVal < (double)long.MaxValue ? (object)Convert.ToInt64(_dVal) : DBNull.Value;
+            }
+            return _dVal;
+        }
+
         /// <summary>属性文本 → 显示值（值映射后按列类型转换；无法转换的为 DBNull）</summary>
         public object ConvertVal(string _strVal)
         {
@@ -336,25 +352,15 @@
             {
                 return DBNull.Value;
             }
-            try
-            {
-                if (type == typeof(DateTime))
-                {
-                    DateTime dt;
-                    return DateTime.TryParse(strVal, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt) ? (object)dt : DBNull.Value;
-                }
-                // Numbers are parsed as invariant double and then converted. For an Int32 column,
-                // "3.5e2" gives 350, and "1e20" overflows and gives DBNull.
-                return Convert.ChangeType(double.Parse(strVal, NumberStyles.Float, CultureInfo.InvariantCulture), type, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                return DBNull.Value;
-            }
-            catch (OverflowException)
-            {
-                return DBNull.Value;
-            }
+            if (type == typeof(DateTime))
+            {
+                DateTime dt;
+                return DateTime.TryParse(strVal, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt) ? (object)dt : DBNull.Value;
+            }
+            // Numbers are parsed as invariant double and then converted, without exceptions for bad
+            // cells. For an Int32 column, "3.5e2" gives 350, and "1e20" is out of range and gives DBNull.
+            double dVal;
+            return double.TryParse(strVal, NumberStyles.Float, CultureInfo.InvariantCulture, out dVal) ? ConvertNumber(dVal, type) : DBNull.Value;
         }
 
         public override string ToString()
